The contract service client answers "who has access here" for one folder path at a time. Anyone who needs the user or group IDs for several folders has to loop over the paths, join the arrays and weed out repeats by hand. Let each by-path query that returns IDs also be asked for a set of paths, giving one list with every ID found on any of them. Each ID should appear once, in first-found order. If any path fails, the whole call should fail rather than return a partial list. The existing single-path calls must keep behaving as they do.

The need comes from the shape of the by-path queries. Calls such as GetAllGroupsIDsByPath take a user context and one path and give back a string array. That suits a question about a single folder. A permission screen or a notification step usually has several folders in hand, though, and the question there is which users or groups turn up on any of them. Nothing in the client answers that directly, so each caller has to write its own loop and its own merge.

The merge is easy to get slightly wrong. Take two paths, "/Sales" and "/Support", where the service answers "u1", "u2" for the first and "u2", "u3" for the second. With the present calls a caller makes two requests and, by simply joining the arrays, ends up with "u1", "u2", "u2", "u3". If that list drives a mail run or a count, "u2" is handled twice. With the multi-path form the same two replies come back as "u1", "u2", "u3".

I limit this to the queries that return IDs. Strings can be compared for equality without any further decision, whereas the sibling queries return Account and Group objects, and merging those means choosing which member identifies an object. Two replies probably deserialize into separate instances for the same account, so reference comparison would drop nothing. That is a separate question, and a caller who wants objects can still use the single-path calls.

There are six ID queries, and I want all of them covered: users with access, effective users with access, effective users, groups with access, groups, and users. Covering only the three that take a FolderPermission would leave an odd gap, because the others have exactly the same awkwardness. Each gets a companion with the same name ending in ByPaths, placed right after the query it extends, with the argument order kept and the path replaced by an array of paths.

I choose new names rather than overloads that accept an array. An overload differing only in string against string array makes a literal null for the path ambiguous, so a call that compiles today might stop compiling. The plural name avoids that and also tells the reader that more than one request may go out.

Another route is a new remote operation that takes all the paths in one request. It would save round trips, but it changes the contract between client and service, and the service would have to be upgraded first. Issuing one existing call per path works against whatever server is already deployed. The cost is that ten paths mean ten blocking requests in a row, and the class comment should say so plainly.

Each companion goes through the public single-path method instead of repeating the profiler, binding and channel setup. Every request then keeps its own profiler entry and log lines under the operation name already in use, and a subclass that overrides the single-path method affects the multi-path form as well. It also means Binding and Url are read anew for each path, as the class comment says of each method, so assigning Url while a multi-path call is running could send the remaining paths to another address. I accept that, since it is the same rule that applies to a loop written by the caller.

The shared part is a private static helper, MergeIDsOverPaths, which takes the paths and a delegate that fetches the IDs for one path. It keeps a HashSet of the IDs already seen and a List that preserves order. Returning the set directly would be shorter, but its enumeration order is not something to promise, and first-found order is useful to a caller who lists the most important folder first. The default string comparison is ordinal, so "u1" and "U1" stay distinct. I prefer that to folding case, because treating two IDs as equal when the service regards them as different would lose an entry.

Several inputs need a settled answer. An empty array of paths issues no request and gives an empty array. A null array raises ArgumentNullException for paths, which is clearer than a NullReferenceException out of the loop. A null reply for one path counts as no IDs, so the other paths still contribute. I do not try to spot the same path given twice: it costs a second request, but the result is the same unless the data changes in between. A null entry inside the array is handed on unchanged, so the service decides about it just as it does for a single-path call.

On failure I let the exception pass straight through. If the second of three paths throws, the third is never asked and the IDs from the first are discarded. Swallowing the error and returning what has been gathered would be worse for this kind of question, because a list of people with access that silently lacks a folder looks complete. The single-path call probably logs the error before it reaches the helper, so I add no second log entry.

The comment at the top of the class needs one addition. It describes the sequence in which logging and profiling bracket the request, and the new methods do not issue a request themselves. I state them there as the exception, with the fact that they make one single-path call per entry. The existing methods need no change, and nothing about their results or signatures moves.

A test can subclass the client and override a single-path query such as GetAllUsersIDsByPath to return canned arrays, which also pins down that the multi-path form goes through the virtual method. It should check the merged order for the overlapping replies above, an empty result with no calls for no paths, a null reply between two real ones, and that an exception on the second path reaches the caller with the third path never queried. For the queries with a permission, it should also check that the same FolderPermission value arrives for every path.

@@ -7,6 +7,8 @@
  * writing a start entry, an optional error entry and an END entry with elapsed seconds, in that
  * order. Nothing is cached between calls: each method reads Binding and Url anew and shares only
  * those properties, the log and the profiler.
+ * The methods ending in ByPaths are the exception to that sequence: they issue no request of their
+ * own, but call the matching single-path method once per path, one after another, and merge the IDs.
  */
 using System;
 
@@ -195,6 +197,13 @@
 	    }
 	}
 	/// <summary>
+	/// Merges GetAllUsersIDsWithAccessByPath over several paths: every ID found on any of them, once.
+	/// </summary>
+	public virtual System.String[] GetAllUsersIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllUsersIDsWithAccessByPath(userContext, path, permission));
+	}
+	/// <summary>
 	/// Forwards userContext, path and permission to GetAllEffectiveUsersWithAccessByPath and
 	/// returns its Account array. As with every method here, an exception from the End call is
 	/// logged and rethrown rather than turned into an empty array.
@@ -254,6 +263,13 @@
 	    }
 	}
 	/// <summary>
+	/// Merges GetAllEffectiveUsersIDsWithAccessByPath over several paths, each ID listed once.
+	/// </summary>
+	public virtual System.String[] GetAllEffectiveUsersIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission));
+	}
+	/// <summary>
 	/// Takes no permission argument, so its Begin call carries only userContext and path before the
 	/// null callback and state.
 	/// </summary>
@@ -312,6 +328,13 @@
 	    }
 	}
 	/// <summary>
+	/// Merges GetAllEffectiveUsersIDsByPath over several paths, each ID listed once.
+	/// </summary>
+	public virtual System.String[] GetAllEffectiveUsersIDsByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllEffectiveUsersIDsByPath(userContext, path));
+	}
+	/// <summary>
 	/// Returns Group objects rather than Account objects, for path and the given permission.
 	/// Otherwise it follows the same log, profile, call and rethrow sequence.
 	/// </summary>
@@ -370,6 +393,13 @@
 	    }
 	}
 	/// <summary>
+	/// Merges GetAllGroupsIDsWithAccessByPath over several paths, each ID listed once.
+	/// </summary>
+	public virtual System.String[] GetAllGroupsIDsWithAccessByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths, TorveNor.ServiceLayer.Services.Folder.FolderPermission permission)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllGroupsIDsWithAccessByPath(userContext, path, permission));
+	}
+	/// <summary>
 	/// Lists Group objects for path with no permission argument. The result of
 	/// EndGetAllGroupsByPath is returned without local sorting or filtering.
 	/// </summary>
@@ -428,6 +458,13 @@
 	    }
 	}
 	/// <summary>
+	/// Merges GetAllGroupsIDsByPath over several paths, each ID listed once.
+	/// </summary>
+	public virtual System.String[] GetAllGroupsIDsByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllGroupsIDsByPath(userContext, path));
+	}
+	/// <summary>
 	/// Returns the Account array from GetAllUsersByPath for path; no permission is sent.
 	/// </summary>
 	public virtual TorveNor.ServiceLayer.Services.Accounts.Account[] GetAllUsersByPath (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path)
@@ -482,6 +519,38 @@
 	        log.LogDebug("[CLIENT] [GetAllUsersIDsByPath] [END] : " + Math.Round((DateTime.Now - now).TotalSeconds, 2) + "s");
 	        TorveNor.ClientsProfiler.Done(debugId);
 	    }
+	}
+	/// <summary>
+	/// Merges GetAllUsersIDsByPath over several paths, each ID listed once.
+	/// </summary>
+	public virtual System.String[] GetAllUsersIDsByPaths (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] paths)
+	{
+	    return MergeIDsOverPaths(paths, path => GetAllUsersIDsByPath(userContext, path));
+	}
+	/// <summary>
+	/// Runs getIDs once per entry of paths, in order, and merges the results. An ID keeps the
+	/// position where it first appears; later repeats, compared by exact ordinal match, are
+	/// dropped. An exception for any path ends the whole call, so no partial list is returned.
+	/// </summary>
+	private static System.String[] MergeIDsOverPaths (System.String[] paths, System.Func<System.String, System.String[]> getIDs)
+	{
+	    if (paths == null)
+	        throw new System.ArgumentNullException("paths");
+	    System.Collections.Generic.HashSet<System.String> seen = new System.Collections.Generic.HashSet<System.String>();
+	    System.Collections.Generic.List<System.String> merged = new System.Collections.Generic.List<System.String>();
+	    foreach (System.String path in paths)
+	    {
+	        // A null reply for one path counts as no IDs, so the other paths still contribute.
+	        System.String[] ids = getIDs(path);
+	        if (ids == null)
+	            continue;
+	        foreach (System.String id in ids)
+	        {
+	            if (seen.Add(id))
+	                merged.Add(id);
+	        }
+	    }
+	    return merged.ToArray();
 	}
 	/// <summary>
 	/// Forwards a search request with fourteen arguments, in declaration order, to
